When a path is recognised as a slot or a rounded rectangle, the caller only learns yes or no. To machine or describe the shape it also needs the slot's end diameter and the length of its straight sides, or the rectangle's corner radius. Today it has to dig these out of the curves again.

Let a caller get these dimensions together with the answer. A rectangle with sharp corners should give a corner radius of 0, and a path that is not recognised should give 0 for every dimension. Existing calls to both tests must keep compiling and give the same answers.

IsSlot and IsRoundedRectangle both return a bare bool. By the time IsSlot reaches its final return, it holds arc1 and segment1, and it has just compared the chord of arc1 with arc1.Diameter. The dimensions that define the slot are therefore in local variables, and they are lost when the method returns. IsRoundedRectangle has the same gap, because its result is only the value of segOk.

This matters because callers do more than classify. One analyzer in the program branches on path.IsSlot() and on path.IsRoundedRectangle(), and it also calls path.GetCurvesByType(), probably to recover the measurements that the test has already seen. Reading the curves again is awkward for a slot in particular. IsSlot works on a clone that has gone through GetWithoutMultiArcs(1e-6), so the arcs it approves are not necessarily the arcs stored in the path. If a round end is stored as two quarter arcs, the clone probably holds one merged arc, while a caller who inspects the path still finds two. The reliable place to report the dimensions is inside the test.

IsBeanSlot already has a convention for this: it hands back the end diameter through an out parameter named Diameter, and it gives 0 when the test fails. I follow that convention, including the capitalised parameter names, instead of introducing a result class or storing the last measured values on the path. Stored values would go stale as soon as the curves change, and a result class is too much for one or two numbers.

The existing signatures have to stay, because callers use both tests without arguments. I add an overload with out parameters for each test and move the present body into it. The parameterless method then calls the overload and ignores the numbers. That leaves a single implementation of each test, so the answer cannot differ between the two forms.

For the slot I report Diameter from arc1 and StraightLength from segment1. I considered reporting the distance between the two arc centres, but the check before the return only proves that arc1 is a half circle. The second arc is not held to that check, so a name that promises a centre distance would claim more than the test establishes. The length of a straight side is exactly what is measured. For a slot with outward ends, a caller gets the overall length by adding Diameter to StraightLength.

The slot example in the present comment shows the difference. Arcs of diameter 10 with segments of length 30 give true today and nothing else. With the new overload the same path gives true, Diameter 10 and StraightLength 30. If arc1 has a diameter of 10 but a chord of 9.99, the difference of 0.01 is above the 0.001 limit, so segOk becomes false. The answer is false today and stays false, and both dimensions are 0.

For the rounded rectangle I report only the corner radius. The method also accepts a path made of four segments without arcs, and such a rectangle has no arc to read. I therefore set Radius to 0 at the start and fill it only when the test succeeds and dic.Count is 2, which is the case where arcs are present. A rectangle with corner arcs of radius 5 gives true and Radius 5, whereas a sharp-cornered rectangle gives true and Radius 0. Today both give the same bare true, so a caller cannot tell them apart from the result.

A Radius of 0 can therefore mean either sharp corners or a path that was not recognised. The returned bool separates the two, and the comment on the overload has to say so. I leave out width and height, because the outer size depends on which way the corner arcs bend, and working that out goes beyond what this test needs.

The out parameters must be assigned on every path through both methods, including the early failures. Setting them to 0 as the first statements covers all of these, and the real values are written only next to the successful result. In IsSlot the assignment has to come after the half-circle check, otherwise a rejected path would return false together with plausible dimensions. The summary at the top of the file also needs a sentence on what each shape test reports.

A test should pin down the slot of 10 by 30, the slot rejected by its chord, a rectangle with rounded corners, a sharp rectangle and a path that is neither shape. For each of them it should check the reported numbers, and it should check that the parameterless call returns the same bool as the overload. One more slot, with an end split into two arcs, would confirm that Diameter comes from the merged arc and that the path itself keeps its curves.

@@ -5,7 +5,9 @@
  * start from GetCurvesByType, which groups curves by CurveType in path order. They then compare
  * diameters, lengths or arc angles within 0.1, walk the closed loop to check that segments and
  * arcs alternate, and build a helper path of segments to ask IsRectangle. IsSlot works on a clone,
- * while ToCircle replaces the curves list itself.
+ * while ToCircle replaces the curves list itself. The shape tests can also report dimensions
+ * through out parameters: the end diameter for IsBeanSlot, the end diameter and the straight side
+ * length for IsSlot, and the corner radius for IsRoundedRectangle. All of them are 0 on failure.
  */
 using ValvoNia.Cad.Macro;
 using System;
@@ -142,6 +144,23 @@
         /// </summary>
         public bool IsSlot()
         {
+            double diameter;
+            double straightLength;
+            return IsSlot(out diameter, out straightLength);
+        }
+
+        /// <summary>
+        /// Same test as IsSlot(), which also reports the dimensions of the slot. Diameter is that
+        /// of the first arc and StraightLength is the length of the first segment, both read from
+        /// the reduced clone; with outward ends the overall length is StraightLength + Diameter.
+        /// Both are 0 when the path is not a slot. Example: arcs of diameter 10 and segments of
+        /// length 30 give Diameter 10 and StraightLength 30.
+        /// </summary>
+        public bool IsSlot(out double Diameter, out double StraightLength)
+        {
+            Diameter = 0;
+            StraightLength = 0;
+
             var clone = (Clone() as Path3D);
             clone.GetWithoutMultiArcs(1e-6);
             var dic = clone.GetCurvesByType();
@@ -207,6 +226,13 @@
                             if (segOk && Math.Abs(Point3D.Distance(arc1.StartPoint, arc1.EndPoint, 8) - arc1.Diameter) > 0.001)
                                 segOk = false;
 
+                            // The dimensions are only given once every check has passed.
+                            if (segOk)
+                            {
+                                Diameter = arc1.Diameter;
+                                StraightLength = segment1.Length;
+                            }
+
                             return segOk;
                         }
                     }
@@ -282,6 +308,19 @@
         /// </summary>
         public bool IsRoundedRectangle()
         {
+            double radius;
+            return IsRoundedRectangle(out radius);
+        }
+
+        /// <summary>
+        /// Same test as IsRoundedRectangle(), which also reports the corner radius, taken from the
+        /// first arc. Radius is 0 for a rectangle made of four segments only, and also when the
+        /// path is not recognised, so the returned value must be checked to tell the two apart.
+        /// </summary>
+        public bool IsRoundedRectangle(out double Radius)
+        {
+            Radius = 0;
+
             //on recherche un path composé de 8 curves dont 4 arcs a 90°, 4 segments
             bool isRounded = false;
             var dic = GetCurvesByType();
@@ -373,6 +412,11 @@
 
                         isRounded = segOk;
 
+                        // Two curve types means the corners are arcs; with segments only there is
+                        // no arc to read and Radius stays at 0.
+                        if (isRounded && dic.Count == 2)
+                            Radius = ((Arc3D)dic[CurveType.Arc][0]).Radius;
+
                     }
                 }
             }
